The charm reward popup is reused by several screens, but it only ever sets up the duplicate look and never undoes it. Once it has shown a duplicate, a later new charm still shows the hidden description, the ectoplasm warning, the shifted icon and the old "+amount" under the "NEW CHARM OBTAINED!" title. A conversion animation from the previous charm can also still be playing. Calling giveEctoplasm twice pays the same duplicate twice, and a non-duplicate still triggers a zero payout and an empty reward flow. Each charm should start from a clean view. The payout should happen at most once, and only when there is something to pay.

I start with how the popup shows the two outcomes. For a duplicate, setCharm hides m_charmDescription, shows m_ectoplasmWarning, writes the formatted amount into m_ectoplasmConverted, and starts a DOTween sequence. That sequence slides m_charmIconView to an anchored X of -28 and then fades m_ectoplasmConvertContainer to alpha 1. For a new charm, setCharm only sets the title. Nothing in the method puts the description, warning, icon position or container alpha back.

That is fine for a popup used once and thrown away. It is not fine here. DailyChallengesPopup, LevelUpRewardPopup and LootBoxRewardView all hold a CharmRewardPopup and call initialize on it, and LevelUpRewardPopup and LootBoxRewardView then call setCharm on it. A loot box can hold more than one charm, so the same instance very likely shows several charms in a row. Take a duplicate with price 5000 followed by a charm that is hidden. The first call computes 5000 / 5 = 1000, shows "+1,000", slides the icon to -28 and fades the container in. The second call sets the title to "NEW CHARM OBTAINED!" and leaves all the rest as it was. The player sees a new charm with no description, an ectoplasm warning and a "+1,000" it will never be paid.

The tween adds a second problem. The sequence is a local named convertionSequence, so nothing keeps a handle on it. If the next setCharm comes within the second the two steps take, the old sequence keeps running. Even if I reset the view by hand, the old fade can finish afterwards and bring the container back. A reset is only reliable if it can stop that sequence first, so the sequence has to be kept in a field.

Then giveEctoplasm. It pays m_ectoplasmToGive through giveEcoplasmCurrency and then looks for a counter to animate toward. It keeps no record that the payout happened. If a caller calls it twice after one setCharm, the player gets the amount twice: 1000 becomes 2000 for the 5000-price charm. LevelUpRewardPopup and LootBoxRewardView call giveEctoplasm right after setCharm, apparently whether or not the charm was a duplicate. For a new charm, m_ectoplasmToGive was reset to 0 at the top of setCharm. That still calls giveEcoplasmCurrency with 0 under the "duplicate_charm" tag and starts a reward flow of 0 toward the counter.

My plan has two parts. First, a private reset step runs at the top of setCharm, before anything decides how to show the new charm. Second, giveEctoplasm tracks whether it has already paid. The reset kills the stored sequence if there is one. It puts the icon back at its resting X, sets the container alpha to 0, clears the converted text, hides the warning and shows the description again. The duplicate branch keeps computing the payout exactly as now, with price / 5 and a floor of 400. It then hands off to a private method that does the same hiding, showing, formatting and two-step sequence as today, except that the sequence is stored in m_convertSequence.

The resting X needs care. I could hard-code it, but nothing in the code says what it is, and the prefab owns that value. I could record it in initialize, but initialize is called by every owner, possibly again on an instance that is still showing a duplicate. Recording there could capture -28. So the reset records the X itself the first time it runs, guarded by m_charmIconStartRecorded. The first reset always happens at the start of the first setCharm, before any sequence has moved the icon, so the captured value is the true resting position. Later resets only restore it. This also works if some owner never calls initialize before setCharm.

Setting the container alpha to 0 rests on an inference. The duplicate sequence fades it to 1, which only makes sense if it probably starts below that in the prefab, most likely at 0. Forcing 0 on reset should therefore match the first-use look. The converted text is probably inside that container, so clearing it is mostly tidiness. Clearing it also stops a stale amount from ever being visible.

I keep the title logic exactly as it is. The new-charm title is written first and the duplicate title overwrites it when both flags are set. The existing comment about a hidden but purchased charm that is obtained again stays true. The order and values written to charmState stay untouched, because that state is saved player data. The payout formula and its comment stay as well: a price of 1500 still gives 300, raised to 400, and a price of 5000 still gives 1000.

For giveEctoplasm, I add an early return when m_ectoplasmToGive is not positive or m_ectoplasmPaid is already true. Otherwise the method sets the flag and then pays. setCharm clears m_ectoplasmPaid alongside m_ectoplasmToGive, so every setCharm allows exactly one payout of its own amount. The counter lookup and createRewardFlow call after the payout stay as they are. They still pass m_ectoplasmToGive and the player's updated ectoplasm. I set the flag before the payout call rather than after it. That way a re-entrant call from inside the economy code cannot pay again.

Skipping the zero case is a behaviour change that callers can notice. A new-charm reward no longer reaches giveEcoplasmCurrency with 0 under "duplicate_charm", and no empty reward flow plays. The task asks for this, and I cannot see a reason for a zero-amount currency grant to be wanted. Every duplicate is still paid at least 400, because the floor guarantees a positive amount, so no real payout is lost. giveEctoplasm called before any setCharm now does nothing instead of granting 0.

I also considered two alternatives. One is resetting the view at the end of the duplicate branch's life, for example in an on-complete callback of the sequence. That would undo the duplicate look while the player is still looking at it, which is wrong. The other is having each owner reset the popup before reuse. That spreads the same knowledge over three screens and still does not handle the live tween. Keeping the reset inside the popup, at the one entry point that sets up a charm, covers every owner at once.

I mend the comments this changes. The file header gains a sentence saying that each setCharm starts from a clean presentation and that the payout happens at most once. The comment in giveEctoplasm now says that the amount from the last setCharm is paid once and that nothing happens when it is zero. The comment about the two steps playing in order moves with the sequence into the new method and is still accurate there.

For tests, I would check several cases. A duplicate followed by a new charm on the same instance should end with the description active, the warning inactive, the icon at its original X, the container at alpha 0 and no running sequence. Two giveEctoplasm calls after one duplicate setCharm at price 5000 should give 1000 in total. A duplicate at price 1500 should pay 400 once. giveEctoplasm after a new charm should not reach the economy controller at all. Two duplicates in a row should each pay their own amount once, because the flag resets per setCharm. Calling setCharm again while the first sequence is still running should leave the container at alpha 0 when the charm is new.

@@ -2,7 +2,9 @@
  * Shows the reward popup for one charm. It updates the player's stored charm state and chooses
  * between a new-charm and a duplicate-charm presentation. setCharm must run before giveEctoplasm,
  * because it computes the ectoplasm amount that giveEctoplasm pays out and animates toward
- * whichever ectoplasm counter is on screen.
+ * whichever ectoplasm counter is on screen. The popup can be reused: every setCharm call first
+ * undoes what the previous charm left on screen, and giveEctoplasm pays each computed amount at
+ * most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
     public TextMeshProUGUI m_ectoplasmConverted;
 
     private int m_ectoplasmToGive;
+    private bool m_ectoplasmPaid;
+    private Sequence m_convertSequence;
+    private float m_charmIconStartX;
+    private bool m_charmIconStartRecorded;
 
     public override void initialize()
     {
@@ -34,6 +40,10 @@
         bool duplicateCharm = false;
         bool newCharm = false;
         m_ectoplasmToGive = 0;
+        m_ectoplasmPaid = false;
+
+        // Undo whatever the previous charm left on screen before deciding how to show this one.
+        resetPresentation();
 
         PlayerData playerData = m_dataController.playerData;
 
@@ -90,22 +100,21 @@
                 m_ectoplasmToGive = 400;
             }
 
-            m_charmDescription.SetActive(false);
-            m_ectoplasmWarning.SetActive(true);
-            m_ectoplasmConverted.text = string.Format("+{0}", m_ectoplasmToGive.ToString("N0"));
-
-            // The two steps play in order: the icon slides left first, then the conversion
-            // container fades in.
-            Sequence convertionSequence = DOTween.Sequence();
-            convertionSequence.Append(m_charmIconView.DOAnchorPosX(-28, 0.5f));
-            convertionSequence.Append(m_ectoplasmConvertContainer.DOFade(1, 0.5f));
+            showDuplicatePresentation();
         }
     }
 
     public void giveEctoplasm()
     {
-        // This pays whatever amount the last setCharm computed, which is zero if that charm was
-        // not a duplicate.
+        // This pays the amount the last setCharm computed, at most once per setCharm call. Nothing
+        // is paid or animated when that charm was not a duplicate, or when the payout was already
+        // made.
+        if (m_ectoplasmToGive <= 0 || m_ectoplasmPaid)
+        {
+            return;
+        }
+
+        m_ectoplasmPaid = true;
         m_economyController.giveEcoplasmCurrency(m_ectoplasmToGive, "duplicate_charm");
 
         EctoplasmCounterView counterView = null;
@@ -132,4 +141,45 @@
             counterView.createRewardFlow(m_ectoplasmToGive, m_dataController.playerData.ectoplasm, m_ectoplasmRect, true);
         }
     }
+
+    private void resetPresentation()
+    {
+        // Stop a conversion animation that may still be playing for the previous charm, so it
+        // cannot finish later and overwrite the reset below.
+        if (m_convertSequence != null)
+        {
+            m_convertSequence.Kill();
+            m_convertSequence = null;
+        }
+
+        // The first reset happens before anything has moved the icon, so it records the resting
+        // position that later resets restore.
+        if (!m_charmIconStartRecorded)
+        {
+            m_charmIconStartX = m_charmIconView.anchoredPosition.x;
+            m_charmIconStartRecorded = true;
+        }
+
+        Vector2 iconPosition = m_charmIconView.anchoredPosition;
+        iconPosition.x = m_charmIconStartX;
+        m_charmIconView.anchoredPosition = iconPosition;
+
+        m_ectoplasmConvertContainer.alpha = 0;
+        m_ectoplasmConverted.text = string.Empty;
+        m_ectoplasmWarning.SetActive(false);
+        m_charmDescription.SetActive(true);
+    }
+
+    private void showDuplicatePresentation()
+    {
+        m_charmDescription.SetActive(false);
+        m_ectoplasmWarning.SetActive(true);
+        m_ectoplasmConverted.text = string.Format("+{0}", m_ectoplasmToGive.ToString("N0"));
+
+        // The two steps play in order: the icon slides left first, then the conversion
+        // container fades in. The sequence is kept so the next reset can stop it.
+        m_convertSequence = DOTween.Sequence();
+        m_convertSequence.Append(m_charmIconView.DOAnchorPosX(-28, 0.5f));
+        m_convertSequence.Append(m_ectoplasmConvertContainer.DOFade(1, 0.5f));
+    }
 }
